The player's command runner repeats the same small steps in several places, which makes the next command harder to add than it should be. The invariant-culture number parse is spelled out in full three times. Pressing and releasing a key, each followed by a frame, is written out in the key, down and up commands. Click and drag each find an object and its component and print their own not-found message. The image summary in the screen dump is one long expression. These steps should each live in one place, with every command's behaviour and output text unchanged.

The runner reads one command per line and turns it into frames and input for the engine. Reading the switch and its helpers, the same few operations keep coming back in slightly different spellings. None of them is wrong today, but each is a place where a new command would likely copy the pattern once more and perhaps get it slightly wrong. The clearest example is culture: `float.Parse` is called with `System.Globalization.CultureInfo.InvariantCulture` in the wait case and twice more for the drag offsets. A new numeric command that left out the culture argument would read "0.5" differently on a machine whose culture uses a decimal comma.

I want one `Number` helper that does the invariant parse. The namespace goes into the usings so the helper reads cleanly. Wait then becomes `Run(Number(rest))` and drag builds its vector from `Number(w[2])` and `Number(w[3])`. The parse is the same call with the same culture, so "wait 0.5" still runs `Math.Round(0.5 * 60)` = 30 frames, and "drag Content 0 -100" still gives a delta of (0, -100). That is 100 px, split into `Math.Ceiling(100 / 40)` = 3 frames of about -33.3 px each, exactly as now.

Key handling is the second repeat. "down" is `Input.Press` then `Run(0)`, "up" is `Input.Release` then `Run(0)`, and "key" is both halves in a row, calling `Key(rest)` twice. I'll add `Press` and `Release` helpers that each do the input call and then one frame, plus `Tap`, which is `Press` followed by `Release`. The order of events stays the same: press, frame, release, frame. An unknown key name still throws out of `Enum.Parse` before anything is pressed, because `Key(rest)` is evaluated first as the argument. The only difference in "key" is that the name is parsed once instead of twice, and that has no visible effect.

I considered merging the three key cases into one case with a switch on the command inside it. That only moves the branching somewhere else and reads worse than three one-line cases that name what they do. Small named helpers match how the file already works: `Key`, `Run`, `Click` and `Drag` are all short static helpers that the switch calls.

Click and Drag both start the same way. They call `GameObject.Find(path)`, take a component if the object exists, and print "<command>: no active <thing> at <path>" when either step fails. A generic `Find<T>` constrained to `Component` can do the lookup and print the message. It takes the command word and the thing's name so the texts stay exactly "click: no active button at X" and "drag: no active ScrollRect at X". Click keeps its own second check, for a button that exists but is inactive or not interactable, with its own message. Drag keeps its frame splitting. Each caller then only checks for null and returns.

The last spot is `Print`, where the image summary is one long expression. It covers the sprite path or "no sprite", the fill when below 1 formatted "0.##", and the tint as "#RRGGBB" when the colour is not white. I'll split it into `Describe(Image)`, with named pieces for sprite, fill and tint, plus a `Hex(Color)` helper for the channel formatting. The pieces go together in the same order with the same separators. For an image with sprite path "ui/bar", fill 0.5 and colour (1, 0, 0), both versions give "[ui/bar fill 0.5 #FF0000]". A white, full image with no sprite gives "[no sprite]" in both. The fill keeps using the current culture's `ToString("0.##")` as it does now. Changing that would change screen output, and that is not part of this work.

Edge cases. `Find<T>` relies on the component lookup returning null when the component is missing, which the current Click and Drag already depend on, so nothing new is assumed. The `Component` constraint is needed for `GetComponent<T>` on the engine's `GameObject`. Button and ScrollRect both meet it, since they are already fetched with `GetComponent` today. Drag with missing arguments still throws on `w[2]` as before, because the indexing is unchanged. `Tap` runs its frames through `Run`, so the quit check there still stops further frames after the game quits during the press.

Names other code might depend on stay as they are. `Main`, `Run`, `Click`, `Drag`, `Screen`, `Print` and `Key` keep their signatures, and the new helpers are private statics of the same class. The command words, the "unknown command" line, the final "the game quit"/"end of commands" line and every click and drag message stay as they are. The comment on `Screen` still describes what is printed, so it needs no change.

A test should pin down the output rather than the structure. One script would cover a wait with a fractional value, a key tap, separate down and up, a click on a missing path, a click on a disabled button, a drag on a missing path and a real drag, and a screen dump that includes a tinted, partly filled image. The captured output should match line for line from before to after this cleanup. That includes the exact not-found messages and the bracketed image summaries such as "[ui/bar fill 0.5 #FF0000]".

Afterwards, adding a command is mostly a matter of picking helpers: parse numbers with `Number`, drive keys with `Press`, `Release` or `Tap`, and find targets with `Find<T>`. The culture rule and the message wording then only need to be right in one place.

@@ -2,6 +2,7 @@
 // dotnet run --project player -- [commands-file] [--prefs FILE]      (commands from stdin when no file)
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,11 +29,11 @@
             string rest = line.Substring(w[0].Length).Trim();
             switch (w[0])
             {
-                case "wait": Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "wait": Run(Number(rest)); break;
                 case "click": Click(rest); break;
-                case "key": Input.Press(Key(rest)); Run(0); Input.Release(Key(rest)); Run(0); break;
-                case "down": Input.Press(Key(rest)); Run(0); break;
-                case "up": Input.Release(Key(rest)); Run(0); break;
+                case "key": Tap(Key(rest)); break;
+                case "down": Press(Key(rest)); break;
+                case "up": Release(Key(rest)); break;
                 case "drag": Drag(w); break;
                 case "screen": Screen(); break;
                 case "quit": _quit = true; break;
@@ -44,6 +45,23 @@
     }
 
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+
+    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    static void Press(KeyCode key) { Input.Press(key); Run(0); }
+
+    static void Release(KeyCode key) { Input.Release(key); Run(0); }
+
+    static void Tap(KeyCode key) { Press(key); Release(key); }
+
+    /// <summary>The T on the active object at that path, or null after saying so for that command.</summary>
+    static T Find<T>(string command, string path, string what) where T : Component
+    {
+        var go = GameObject.Find(path);
+        var found = go == null ? null : go.GetComponent<T>();
+        if (found == null) Console.WriteLine(command + ": no active " + what + " at " + path);
+        return found;
+    }
 
     /// <summary>Runs frames of 1/60 s for that many seconds (one frame at least), kept to the wall clock as a host's frames are.</summary>
     static void Run(float seconds)
@@ -60,9 +78,8 @@
 
     static void Click(string path)
     {
-        var go = GameObject.Find(path);
-        var button = go == null ? null : go.GetComponent<Button>();
-        if (button == null) { Console.WriteLine("click: no active button at " + path); return; }
+        var button = Find<Button>("click", path, "button");
+        if (button == null) return;
         if (!button.IsActive() || !button.IsInteractable()) { Console.WriteLine("click: " + path + " is not interactable"); return; }
         try { button.onClick.Invoke(); }
         catch (Exception e) { Debug.LogException(e.InnerException ?? e); }
@@ -71,11 +88,10 @@
 
     static void Drag(string[] w)
     {
-        var go = GameObject.Find(w[1]);
-        var scroll = go == null ? null : go.GetComponent<ScrollRect>();
-        if (scroll == null) { Console.WriteLine("drag: no active ScrollRect at " + w[1]); return; }
+        var scroll = Find<ScrollRect>("drag", w[1], "ScrollRect");
+        if (scroll == null) return;
         // a finger moves at most 40 px a frame, and the ScrollRect reports each frame's move
-        var delta = new Vector2(float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(w[3], System.Globalization.CultureInfo.InvariantCulture));
+        var delta = new Vector2(Number(w[2]), Number(w[3]));
         int frames = Math.Max(1, (int)Math.Ceiling(delta.magnitude / 40));
         for (int i = 0; i < frames && !_quit; i++) { scroll.Drag(delta / frames); Run(0); }
     }
@@ -95,11 +111,22 @@
         var text = t.GetComponent<Text>();
         if (text != null) parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
         var image = t.GetComponent<Image>();
-        if (image != null) parts.Add("[" + (image.sprite != null ? Resources.PathOf(image.sprite) : "no sprite") + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.##") : "")
-            + (image.color != Color.white ? " #" + string.Concat(new[] { image.color.r, image.color.g, image.color.b }.Select(c => ((int)Math.Round(c * 255)).ToString("X2"))) : "") + "]");
+        if (image != null) parts.Add(Describe(image));
         var button = t.GetComponent<Button>();
         if (button != null && !button.IsInteractable()) parts.Add("(disabled)");
         Console.WriteLine(string.Join(" ", parts));
         foreach (Transform c in t) Print(c, depth + 1);
     }
+
+    /// <summary>An Image as [sprite path, fill when below 1, tint when not white].</summary>
+    static string Describe(Image image)
+    {
+        string sprite = image.sprite != null ? Resources.PathOf(image.sprite) : "no sprite";
+        string fill = image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.##") : "";
+        string tint = image.color != Color.white ? " #" + Hex(image.color) : "";
+        return "[" + sprite + fill + tint + "]";
+    }
+
+    static string Hex(Color color) =>
+        string.Concat(new[] { color.r, color.g, color.b }.Select(c => ((int)Math.Round(c * 255)).ToString("X2")));
 }
